The options tests only ever type values into the Tools > Options dialog and then look at the settings. Nothing checks what the dialog shows when it opens: whether it starts from the current settings, shows values saved before a restart, or shows a limit after it was kept within range. The alpha editing and theme options are only tried with Cancel, never with OK. The test helper should report what each named control showed before anything was typed, and let a test name a control only to read it. New cases should use this to cover these gaps.

The `Options` helper opens Tools > Options with a timer that ticks on the modal dialog's message loop. It finds the dialog, stops the timer, and for each name and text pair looks up the control by name. A `CheckBox` gets `bool.Parse(text)`, a `ComboBox` gets its index from `FindStringExact`, and anything else gets its `Text`, with "\n" turned into `Environment.NewLine`. Then it sets `DialogResult`. It returns nothing and only writes to the dialog, never reads from it.

That means every check in the options tests happens after the dialog has closed, through `Settings` or the grid. The dialog's other half, loading the current settings into its controls when it opens, is never exercised. A dialog that always opened with hard-coded defaults would pass every test here. `Options_Ok_AppliesAtOnceAndKeepsAcrossRestart` would pass as long as the settings object kept the values, even if the dialog showed stale numbers. So would the range theory and the Cancel test.

`EnableAlphaEditing` and `Theme` appear only in `Options_Cancel_ChangesNothing`. That test shows Cancel leaves them alone, but nothing shows that OK applies them. Theme is tried elsewhere only through the View menu and `ThemeCommand`, not through the dialog.

The smallest change that opens all of this up is to have the helper record, per named control, what the control shows at the moment the dialog is found, before anything is typed. The helper then returns those readings in the order the names were given. The helper is private, so turning its `void` into `string[]` breaks no caller, and the existing calls can simply ignore the result. I prefer this to a second helper that only reads. A read-only helper would mean opening the dialog twice, once to look and once to type, which doubles the timer dance. It would also make it impossible to see, within one opening, what the dialog showed before the test changed it.

A test also needs to name a control only to read it. I let a null text mean "read and leave alone". That needs no new type and fits the existing tuple array: `("GridColumns", null)` converts to `(string Name, string Text)` like any other element. Inside the loop the read happens first, then a null text skips the typing. The `foreach` over deconstructed tuples becomes an index loop, so the reading can be stored at the same position in the `shown` array. The lambda writes into that array, and `Options` returns it after `_program.Run` completes. `Run` probably blocks until the UI thread is done, since the current tests already rely on it before reading `Settings`.

The readings have to come back in the same form the tests type values in, so they can be compared with the same literals. A small static `ShownText` does this. For a `CheckBox` it returns `Checked.ToString()`, which gives "True" or "False", the same words `bool.Parse` accepts. For everything else it returns `Text` with `Environment.NewLine` turned back into "\n", the reverse of what the typing branch does. A `ComboBox` needs no branch of its own, because its `Text` is the selected item's text, the same string `FindStringExact` matches against. Numeric controls are probably `NumericUpDown` or text boxes, and either way their `Text` for 16 is "16".

With that in place, the Cancel test gets sharper. Today `this.Options(DialogResult.Cancel, ("GridColumns", "8"), ("EnableAlphaEditing", "True"), ("Theme", "Dark"))` returns nothing. With the new lines it returns what the dialog opened with, which should be { "16", "False", "Light" }, the same defaults the test asserts on `Settings`. I also reopen the dialog read-only after the cancel and expect the same three values. A dialog that kept its edited controls around after Cancel would then show up.

In the OK-and-restart test, the last step already reopens the dialog after the restart to type the defaults back in. I capture what that call returns and expect { "8", "30", "10", "Hsl" }. These are exactly the values typed before the restart, so the test now pins that the dialog itself, not just the settings object, shows the saved values. `CopyColorFormats` was set to the single line "Hsl", so its reading has no line breaks to convert.

In the range theory, the reset call `this.Options(DialogResult.OK, ("UndoStepsLimit", "100"))` already reopens the dialog. Its return value should be `expected.ToString()`. For "2000" that is "1000" and for "1" it is "10", the kept value rather than the typed text. The check on `Settings.UndoStepsLimit` stays as it is.

Three new facts go after the Cancel test. `Options_OpensWithCurrentSettings` reads all six controls with Cancel and expects "16", "24", "100", "False", "Light" and "Hex\nRgb\nRgba\nHsl\nHsla\nName". Four of these are the defaults the restart test types back in. The multi-line value is the one that exercises the newline conversion. `Options_Ok_AppliesAlphaEditingAndTheme` types "True" and "Dark" with OK and checks `Settings`. It then puts the defaults back with a second OK, whose readings must be { "True", "Dark" }, and checks that `Settings` is back to false and "Light". `Options_NullText_LeavesControlAsItIs` reads `GridColumns` with a null text while typing "30" into `SwatchWidth`. It expects readings { "16", "24" }, `Settings.GridColumns` still 16, and the grid's swatch size (30, 24), and it ends by typing "24" back.

Every test that changes a saved setting has to restore it, because the settings survive restarts and the collection shares one program. Each new test therefore ends on the defaults. The read-only calls use Cancel so they cannot write anything. The alpha and theme test restores both values in the same call that reads them. Restoring the theme through the dialog is consistent with the Cancel test's use of "Light" as the default.

There are a few edge cases. If the dialog is found, every name must still resolve to exactly one control, because `Single()` is kept. A misspelled read-only name fails just as a misspelled typed one does. A null text on a `CheckBox` or `ComboBox` never reaches `bool.Parse` or `FindStringExact`, because the skip comes before the type checks. The timer still stops at once on the first tick that finds the dialog, so the readings are taken exactly once, before any typing in the same tick.

The helper's summary changes to say it reads before it types, and a returns note explains the order and the meaning of a null text. The comment in the restart test is extended to say the dialog first shows the saved values. No existing check is dropped. Each old reset call still happens, now with its result asserted where that adds something.

@@ -57,8 +57,11 @@
       _program.Restart();
 
       _program.Run(() => Assert.Equal(new Size(30, 24), this.Grid.SwatchSize));
-      // The defaults are typed back in, because the settings survive restarts.
-      this.Options(DialogResult.OK, ("GridColumns", "16"), ("SwatchWidth", "24"), ("UndoStepsLimit", "100"), ("CopyColorFormats", "Hex\nRgb\nRgba\nHsl\nHsla\nName"));
+      // The defaults are typed back in, because the settings survive restarts. Before that, the
+      // dialog itself must show the values saved before the restart.
+      string[] shown = this.Options(DialogResult.OK, ("GridColumns", "16"), ("SwatchWidth", "24"), ("UndoStepsLimit", "100"), ("CopyColorFormats", "Hex\nRgb\nRgba\nHsl\nHsla\nName"));
+
+      Assert.Equal(new[] { "8", "30", "10", "Hsl" }, shown);
     }
 
     [Theory]
@@ -69,19 +72,60 @@
       this.Options(DialogResult.OK, ("UndoStepsLimit", text));
 
       Assert.Equal(expected, Settings.UndoStepsLimit);
-      this.Options(DialogResult.OK, ("UndoStepsLimit", "100"));
+      // Opening the dialog again shows the kept value, not the text typed.
+      Assert.Equal(new[] { expected.ToString() }, this.Options(DialogResult.OK, ("UndoStepsLimit", "100")));
     }
 
     [Fact]
     public void Options_Cancel_ChangesNothing()
     {
-      this.Options(DialogResult.Cancel, ("GridColumns", "8"), ("EnableAlphaEditing", "True"), ("Theme", "Dark"));
-
+      string[] shown = this.Options(DialogResult.Cancel, ("GridColumns", "8"), ("EnableAlphaEditing", "True"), ("Theme", "Dark"));
+
+      // The dialog opened with the defaults, before the values were typed.
+      Assert.Equal(new[] { "16", "False", "Light" }, shown);
       // 16, false and "Light" are the defaults Cancel must leave in place.
       Assert.Equal(16, Settings.GridColumns);
       Assert.False(Settings.EnableAlphaEditing);
       Assert.Equal("Light", Settings.Theme);
       _program.Run(() => Assert.Equal(16, this.Grid.Columns));
+      // Opening the dialog again shows the defaults, not the cancelled values.
+      Assert.Equal(new[] { "16", "False", "Light" }, this.Options(DialogResult.Cancel, ("GridColumns", null), ("EnableAlphaEditing", null), ("Theme", null)));
+    }
+
+    [Fact]
+    public void Options_OpensWithCurrentSettings()
+    {
+      string[] shown = this.Options(DialogResult.Cancel, ("GridColumns", null), ("SwatchWidth", null), ("UndoStepsLimit", null), ("EnableAlphaEditing", null), ("Theme", null), ("CopyColorFormats", null));
+
+      // The defaults, in the form they are typed in.
+      Assert.Equal(new[] { "16", "24", "100", "False", "Light", "Hex\nRgb\nRgba\nHsl\nHsla\nName" }, shown);
+    }
+
+    [Fact]
+    public void Options_Ok_AppliesAlphaEditingAndTheme()
+    {
+      this.Options(DialogResult.OK, ("EnableAlphaEditing", "True"), ("Theme", "Dark"));
+
+      Assert.True(Settings.EnableAlphaEditing);
+      Assert.Equal("Dark", Settings.Theme);
+
+      // The defaults are put back, and until then the dialog shows the changed values.
+      string[] shown = this.Options(DialogResult.OK, ("EnableAlphaEditing", "False"), ("Theme", "Light"));
+
+      Assert.Equal(new[] { "True", "Dark" }, shown);
+      Assert.False(Settings.EnableAlphaEditing);
+      Assert.Equal("Light", Settings.Theme);
+    }
+
+    [Fact]
+    public void Options_NullText_LeavesControlAsItIs()
+    {
+      string[] shown = this.Options(DialogResult.OK, ("GridColumns", null), ("SwatchWidth", "30"));
+
+      Assert.Equal(new[] { "16", "24" }, shown);
+      Assert.Equal(16, Settings.GridColumns);
+      _program.Run(() => Assert.Equal(new Size(30, 24), this.Grid.SwatchSize));
+      this.Options(DialogResult.OK, ("SwatchWidth", "24"));
     }
 
     [Fact]
@@ -191,9 +235,24 @@
 
     private static ToolStripMenuItem Menu(ToolStripItemCollection items, string text) => items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
 
-    /// <summary>Runs Tools > Options, types the values into the controls named as the settings and closes it with the result.</summary>
-    private void Options(DialogResult result, params (string Name, string Text)[] values)
-    {
+    /// <summary>The value a control shows, in the same form the values are typed in.</summary>
+    private static string ShownText(Control control)
+    {
+      if (control is CheckBox checkBox)
+      {
+        return checkBox.Checked.ToString();
+      }
+
+      // Multi-line boxes show one entry per line, so Environment.NewLine is turned back into "\n".
+      return control.Text.Replace(Environment.NewLine, "\n");
+    }
+
+    /// <summary>Runs Tools > Options, reads the controls named as the settings, types the values into them and closes it with the result.</summary>
+    /// <returns>What each named control showed when the dialog opened, before anything was typed, in the order given. A null text only reads the control.</returns>
+    private string[] Options(DialogResult result, params (string Name, string Text)[] values)
+    {
+      string[] shown = new string[values.Length];
+
       _program.Run(() =>
       {
         // The timer is started before the modal dialog opens. Its ticks run on the dialog's
@@ -209,9 +268,18 @@
               // Stops at once so the values are typed only once.
               timer.Stop();
 
-              foreach ((string name, string text) in values)
+              for (int i = 0; i < values.Length; i++)
               {
+                (string name, string text) = values[i];
                 Control control = dialog.Controls.Find(name, true).Single();
+
+                shown[i] = ShownText(control);
+
+                if (text == null)
+                {
+                  // A null text only reads the control and leaves it as it is.
+                  continue;
+                }
 
                 if (control is CheckBox checkBox)
                 {
@@ -239,6 +307,8 @@
           Run(typeof(ToolsOptionsCommand));
         }
       });
+
+      return shown;
     }
   }
 }
